The product page handles failures badly. When the server answers that loading the products did not succeed, only a passing snackbar says so. The page is then left with an empty bold line and no sign that its list is not the real one. A thrown exception shows its bare message and no snackbar, and neither case offers a way to try again. A create or edit dialog that closes with unusable data can also break the page. Every load failure should stay readable until a retry from the page, and an unusable dialog result should lead to a fresh list.

I start with the way a load can fail, because the page has two failure paths that behave differently. If GetAllProductAsync returns a response whose Success is false, LoadDataFromServer clears the snackbars, moves them to the bottom start and adds Resource.Failed. If the call throws, the exception passes through a catch that only rethrows, and OnInitializedAsync puts ex.Message into Error. So one path gives a snackbar and no lasting text, while the other gives lasting text and no snackbar.

The first path is the worse one. Once the snackbar is gone, Error is still the empty string it started as, and ProductIEnumerable is still the list from before the call, which on first load is empty. Someone who looks up a few seconds later sees a table without rows and can reasonably conclude that there are no products.

The render condition has a related flaw. It tests Error against null, but Error starts as an empty string, so the bold element is emitted on every render, including the healthy ones. Testing for null or empty is what the condition should have done, and it makes Error the single signal for whether there is a failure to show.

There is a third, quieter case. When Success is true but Data is null, the null is assigned to ProductIEnumerable, and the table is rendered only while that field is not null. The table then disappears with no message at all. I treat this as a failed load: the previous list stays and the failure is reported. It is worth checking that the server sends an empty list, not null, when there are no products; I think that is probably so, but if it is not, an empty catalogue would now be announced as a failure.

I want one method to own the outcome of a load. LoadDataFromServer sets _loading, clears Error, awaits the repository, and either replaces the list or reports the failure. A finally block resets _loading, so the flag no longer depends on which path is taken or on the caller cleaning up. OnInitializedAsync then has nothing left to catch for the load and shrinks to the base call and the load itself.

The alternative the code suggests is to keep the rethrow and give each caller its own catch. That is tolerable with a single caller, but I need the load from a retry button and from both dialog handlers as well. Three or four copies of the same catch would drift apart just as the two present paths have, so handling the exception where the call is made is the better place.

Both paths go through ReportLoadFailure, which stores the message in Error and shows the same Resource.Failed snackbar as before, with the same clearing and position. For an unsuccessful response the lasting text is Resource.Failed. For an exception it is Resource.Failed, a colon and the exception's message. I keep the message because it is the only detail available, but put the localized word first, since a raw exception text on its own does not tell the user that the operation failed.

Take a repository call that throws with the message "Connection refused". Today Error becomes exactly "Connection refused", it appears in bold, no snackbar is added, and the only remedy is to reload the page. With the new code Error is the Resource.Failed text followed by ": Connection refused", the snackbar appears too, and a refresh button stands beside the text. For a response with Success false, Error goes from "" today to the Resource.Failed text.

The retry is a MudIconButton with the refresh icon, placed in BuildError next to the bold text, so it exists only while there is a failure. I use an icon and no caption because a caption would need a resource string I cannot assume exists. BuildError runs inside a render region, which gives it sequence numbers of its own. That way I do not have to renumber the calls that follow, and the region keeps number 3, where the bold element used to be.

A retry also brings the possibility of overlapping loads. LoadDataFromServer therefore returns at once when _loading is already true, so a quick second click does not send a second request. Error is cleared at the start of each load, so after a click the old failure vanishes while the new attempt runs and comes back only if that attempt fails as well. A successful retry leaves no stale text behind.

The dialogs are the other gap. Both handlers cast result.Data straight to ProductViewModel. If a dialog closes without being cancelled and carries, say, the value true, the cast throws InvalidCastException out of the click handler, and nothing in the handler deals with it. If Data is null, the cast succeeds and a null is appended to the list or written over the edited row, and the row rendering, which probably reads the product's properties, would then fail.

Checking the type with a pattern covers both, since null does not match ProductViewModel. What to do when it does not match takes more thought. The dialog was not cancelled, so the product has probably been saved, and ignoring the result would leave a list that contradicts the server. Loading the list again gives the right rows, and if that load fails it is reported like any other. The same fallback applies if ProductIEnumerable is null, where a finished dialog is silently dropped today. A usable ProductViewModel is still appended or swapped in exactly as before, without another request.

One small limit remains: if a dialog closes with unusable data while a load is already running, the guard skips the extra load and the page shows whatever the running one returns. That overlap should be rare, and queuing a second load would cost more than it is worth. An edited product whose ID is not in the list also keeps its present handling, where the list stays as it is and the page renders again.

A component test should use a fake repository and pin down a few things. With Success false, the bold text and the refresh button are present; after a click with the fake now succeeding, both are gone and the rows appear. With a thrown exception, the text contains the exception's message and _loading ends up false, which shows as the table no longer reporting that it is loading. With a successful first load, no bold element is rendered at all. For the dialogs, closing with null should cause one further call to GetAllProductAsync, and closing with a ProductViewModel should cause none.

@@ -1,11 +1,12 @@
 /*
  * Renders a product management page by building its render tree in code: a page title, a bold
- * error line, an add button shown only to holders of the create permission, and a MudTable of
- * products with search, sortable headers, per-row edit buttons and a custom pager. On
- * initialization it loads every product through the repository into ProductIEnumerable, which the
- * table uses as its item source and filters in the browser by the toolbar search text. The create
- * and edit dialogs return a ProductViewModel that is appended to, or swapped into, a fresh copy of
- * that list before re-rendering.
+ * error line with a retry button while the last load has failed, an add button shown only to
+ * holders of the create permission, and a MudTable of products with search, sortable headers,
+ * per-row edit buttons and a custom pager. On initialization it loads every product through the
+ * repository into ProductIEnumerable, which the table uses as its item source and filters in the
+ * browser by the toolbar search text. The create and edit dialogs return a ProductViewModel that
+ * is appended to, or swapped into, a fresh copy of that list before re-rendering; if they return
+ * anything else, the list is loaded again.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -57,8 +58,9 @@
         private MudTable<ProductViewModel> _table;
         public HashSet<ProductViewModel> selectedItems = new HashSet<ProductViewModel>();
         /// <summary>
-        /// Starts empty and is set to an exception message by OnInitializedAsync; BuildRenderTree
-        /// shows it in bold above the table.
+        /// Empty unless the last load failed. LoadDataFromServer clears it when a load starts and
+        /// ReportLoadFailure sets it; BuildError shows it in bold above the table, next to the
+        /// retry button.
         /// </summary>
         public String Error { get; set; } = "";
         #endregion
@@ -75,11 +77,13 @@
             builder.AddAttribute(1, "ChildContent", (RenderFragment)(title => title.AddContent(2, Resource.ProductManagement)));
             builder.CloseComponent();
 
-            if (Error != null)
-            {
-                builder.OpenElement(3, "b");
-                builder.AddContent(4, Error);
-                builder.CloseElement();
+            if (!string.IsNullOrEmpty(Error))
+            {
+                // The region gives BuildError sequence numbers of its own, separate from the ones
+                // used in this method.
+                builder.OpenRegion(3);
+                BuildError(builder);
+                builder.CloseRegion();
             }
 
             builder.OpenElement(5, "div");
@@ -127,6 +131,28 @@
             }
         }
 
+        /// <summary>
+        /// Emits the load failure in bold with a refresh button beside it that loads the products
+        /// again.
+        /// </summary>
+        private void BuildError(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "d-flex align-center mb-5");
+
+            builder.OpenElement(2, "b");
+            builder.AddContent(3, Error);
+            builder.CloseElement();
+
+            builder.OpenComponent<MudIconButton>(4);
+            builder.AddAttribute(5, "Color", Color.Error);
+            builder.AddAttribute(6, "Icon", Icons.Material.Filled.Refresh);
+            builder.AddAttribute(7, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadDataFromServer));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
+
         private void BuildToolBar(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudText>(0);
@@ -310,57 +336,60 @@
             return false;
         } 
         /// <summary>
-        /// An exception from loading, which LoadDataFromServer passes on, is caught here; its
-        /// message goes into Error and _loading is cleared so the table stops showing its progress
-        /// bar.
+        /// LoadDataFromServer reports a failed load itself, so nothing is caught here.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            await base.OnInitializedAsync();
+            await LoadDataFromServer();
+        }
+        /// <summary>
+        /// Shows a failed load in two ways: the message stays on the page through Error until the
+        /// next load starts, and a snackbar draws attention to it.
+        /// </summary>
+        private void ReportLoadFailure(string message)
+        {
+            Error = message;
+
+            // Removes earlier snackbars so only this failure message is shown.
+            Snackbar.Clear();
+            // Position is set on the shared snackbar configuration, so it also applies to
+            // snackbars shown later through this service.
+            Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
+            Snackbar.Add(Resource.Failed, Severity.Error);
+        }
+        /// <summary>
+        /// On success the fetched data replaces the whole list. On an unsuccessful response, a
+        /// response without data or an exception, the previous list stays, initially empty, and the
+        /// failure is reported. A call made while a load is running does nothing.
+        /// </summary>
+        private async Task LoadDataFromServer()
+        {
+            if (_loading)
+                return;
+
+            _loading = true;
+            Error = "";
             try
             {
-                _loading = true;
-
-                await base.OnInitializedAsync();                
-                await LoadDataFromServer();
-
+                var response = await _IProductRepository.GetAllProductAsync();
+                // A null list would make the whole table disappear, so it counts as a failure.
+                if (response.Success && response.Data != null)
+                {
+                    ProductIEnumerable = response.Data;
+                }
+                else
+                {
+                    ReportLoadFailure(Resource.Failed);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportLoadFailure($"{Resource.Failed}: {ex.Message}");
+            }
+            finally
+            {
                 _loading = false;
-            }
-            catch (Exception ex)
-            {
-                Error = ex.Message;
-                _loading = false;
-            }
-        }
-        /// <summary>
-        /// On success the fetched data replaces the whole list. On failure the previous list stays,
-        /// initially empty, and an error snackbar appears. The catch rethrows the exception
-        /// unchanged, leaving _loading true for the caller to reset.
-        /// </summary>
-        private async Task LoadDataFromServer()
-        {
-            try
-            {
-                _loading = true;
-                var response = await _IProductRepository.GetAllProductAsync();
-                if (response.Success)
-                {
-                    ProductIEnumerable = response.Data;
-
-                }
-                else
-                {
-                    // Removes earlier snackbars so only this failure message is shown.
-                    Snackbar.Clear();
-                    // Position is set on the shared snackbar configuration, so it also applies to
-                    // snackbars shown later through this service.
-                    Snackbar.Configuration.PositionClass = Defaults.Classes.Position.BottomStart;
-                    Snackbar.Add(Resource.Failed, Severity.Error);
-                }
-                _loading = false;
-            }
-            catch (Exception)
-            {
-                throw;
             }
             
         }
@@ -381,12 +410,9 @@
 
             if (!result.Canceled)
             {             
-                if (ProductIEnumerable != null)
+                if (ProductIEnumerable != null && result.Data is ProductViewModel newproduct)
                 {
                     var productlist = ProductIEnumerable.ToList();
-                    // The dialog must close with a ProductViewModel as its data; data of another
-                    // type makes this cast throw InvalidCastException.
-                    var newproduct = (ProductViewModel)result.Data;
                     productlist.Add(newproduct);
 
                     // Assigning a new list gives the table a new Items reference that includes the
@@ -394,6 +420,12 @@
                     ProductIEnumerable = productlist;
 
                     StateHasChanged();
+                }
+                else
+                {
+                    // The dialog was confirmed but its data is missing or of another type, so the
+                    // list is fetched again to pick up what was created.
+                    await LoadDataFromServer();
                 }
             }
         }
@@ -416,7 +448,7 @@
 
             if (!result.Canceled)
             {
-                if (ProductIEnumerable != null)
+                if (ProductIEnumerable != null && result.Data is ProductViewModel edited)
                 {
                     var productlist = ProductIEnumerable.ToList();
                     // Finds the row by ID; if no row has that ID the list is left unchanged, but
@@ -424,7 +456,6 @@
                     var productIndex = productlist.FindIndex(p => p.ProductID == productID);
                     if (productIndex != -1)
                     {
-                        var edited = (ProductViewModel)result.Data;
                         // The edited object replaces the old one at the same position, so the row
                         // keeps its place in unsorted order.
                         productlist[productIndex] = edited;
@@ -434,6 +465,12 @@
 
                     StateHasChanged();
                 }
+                else
+                {
+                    // As after creating: without a usable product the row cannot be swapped, so
+                    // the list is fetched again to show the saved values.
+                    await LoadDataFromServer();
+                }
             }
         }
         #endregion
